A listener that only cares about the next broadcast of an event has to take itself off by hand today. It must call RemoveListener inside its own handler, and if that is forgotten the handler keeps running on every later broadcast.

Let a listener be registered for a single broadcast, for events with none to three arguments. It should be called exactly once, even if the event is broadcast again while it runs, and it should be removable before that with the usual RemoveListener. OnListenerRemoved and Cleanup must drop it too. Existing listeners and return listeners keep behaving as they do.

Messenger keeps one table, mEventTable, from event name to a combined delegate. Each Broadcast overload looks that delegate up and calls it, and nothing in the call changes the table. A registration therefore lasts until somebody removes it by name and handler, drops the whole event with OnListenerRemoved, or clears everything with Cleanup.

That suits panels that listen for as long as they live. It is awkward for code that waits for one answer, such as the result of a request, and then has no further interest. Such a handler has to begin by calling RemoveListener on itself with the same event name and the same argument types. The boilerplate is easy to forget, and forgetting it is quiet: the handler simply runs again the next time.

Take SIGNIN_RESULT, which the program listens to with an int. If a handler is added for it and the event is broadcast with 1 and then with 2, the handler today runs twice, first with 1 and then with 2. With a one-time registration it runs with 1 only. By the time 2 is broadcast the table has no entry for that name, unless other listeners are there, and those still get both values.

The first approach I consider is wrapping the handler in a lambda that removes itself and then calls the original. It is short, but the wrapper is a different delegate from the one the caller passed in. A later RemoveListener with the original handler would find nothing to remove, so a panel that closes before the answer arrives could not cancel its registration. That is the case where cancelling matters most.

So I keep the real handler in mEventTable, where broadcast order, type checks and removal already work on it, and record separately which registrations are good for one broadcast. The second table, mOnceTable, has the same shape as the first. The rule between them is that every handler in mOnceTable is also in mEventTable, at least as many times. AddListenerOnce goes through OnListenerAdding first, so a handler of mismatching type throws before anything reaches the second table.

The four Broadcast overloads then fetch their delegate through TakeListeners instead of GetListeners. TakeListeners calls GetListeners, so a broadcast with the wrong argument types throws before any one-time listener is used up. If listeners are found, it takes the one-time ones out of both tables and returns the delegate as it stood before. Delegates are immutable, so the returned value still contains the one-time handlers and the caller invokes them normally.

Dropping before calling, rather than after, is what makes "exactly once" hold. If a handler broadcasts the same event again, directly or through something it calls, the nested broadcast sees a table that no longer has the one-time handlers. Dropping afterwards would run them a second time, and could recurse without end if the one-time handler itself sends the event. It also lets a handler register itself again for the next broadcast while it runs, because nothing cleans up behind it. If a handler throws, the one-time registrations are already spent, which I think is the right reading of a single broadcast.

Delegate.Remove needs some care. Given a multi-handler delegate, it only removes that list where it appears as a consecutive run. Suppose an event has one-time A, ordinary B and one-time C. The one-time record is A then C, and removing that pair in a single call from A, B, C finds no match and leaves all three. RemoveEach therefore walks GetInvocationList and removes the handlers singly, which leaves just B.

RemoveListener has to keep the two tables in step. If it touched only mEventTable, a cancelled one-time handler would linger in mOnceTable, and an ordinary registration of the same handler made later would be dropped at the next broadcast. OnListenerRemoving now computes what remains, returns if nothing changed, and otherwise also takes the handler out of mOnceTable. The early return matters for a combined handler that does not match: without it, the one-time record could be erased while the registration stayed, turning it into a permanent one.

The same handler may be added both ways on one event. Equal delegates cannot be told apart in the combined list, so a rule is needed: one RemoveListener call takes the one-time registration first and the ordinary one stays. With A added once each way, a broadcast calls A twice and leaves one A behind; a removal before the broadcast also leaves one A, and that one is permanent. I state this in the comment on AddListenerOnce, since a caller could otherwise guess the opposite.

OnListenerRemoved and Cleanup both promise to drop every listener, so both have to clear the second table as well. The handlers would no longer be called even if they did not, but the stale record would have the same late effect on a new registration under that name. It could also be of a different delegate type, because an emptied event accepts listeners of any type, and Delegate.Remove throws on mismatching types.

I offer this for none to three arguments, because those are the shapes the Broadcast overloads send. Return listeners stay out of it. UIMain answers GET_UI_PANEL for several callers, and a listener that stopped answering after the first question would make RequireValue return null to the rest. RequireValue stays on GetListeners, so asking for a value never changes either table.

For existing code the cost is one more dictionary lookup when a broadcast finds listeners and one when a removal succeeds. Events with only ordinary listeners have no entry in mOnceTable, so TakeListeners hands back exactly what GetListeners gives. No existing signature changes, and calls such as AddListener with an int or bool handler need nothing new.

Tests should pin a one-time int listener broadcast 1 then 2 and seeing only 1, with an ordinary listener beside it seeing both. Others should cover a one-time handler that broadcasts its own event and still runs once, one that registers itself again while running, and one cancelled with RemoveListener before any broadcast. I would also want the A, B, C mix with only B left, a mismatching broadcast that throws and leaves the one-time listener waiting, and an ordinary registration made after OnListenerRemoved or Cleanup that survives repeated broadcasts.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Game-wide events by name. A listener gets the broadcasts of its event name with the same argument
 /// types; adding a listener of other argument types to a name, or broadcasting other types to it,
-/// throws. A return listener answers RequireValue with a value.
+/// throws. A return listener answers RequireValue with a value. A one-time listener gets only the next
+/// broadcast of its event.
 /// </summary>
 public static class Messenger
 {
     private static Dictionary<string, Delegate> mEventTable = new Dictionary<string, Delegate>();
 
+    // The listeners to drop at the next broadcast; each of them is in mEventTable as well.
+    private static Dictionary<string, Delegate> mOnceTable = new Dictionary<string, Delegate>();
+
     #region AddListener
     public static void AddListener(string eventType, Callback handler)
     {
@@ -36,6 +40,31 @@
         OnListenerAdding(eventType, handler);
     }
 
+    /// <summary>
+    /// Adds a listener for the next broadcast of the event only. It is dropped before it is called, so
+    /// it may broadcast the event or add itself again. RemoveListener takes it off earlier; when the same
+    /// handler was added with AddListener too, the one-time adding is the first to go.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        OnOnceListenerAdding(eventType, handler);
+    }
+
     public static void AddReturnListener(string eventType, CallbackReturn handler)
     {
         OnListenerAdding(eventType, handler);
@@ -79,6 +108,7 @@
     public static void OnListenerRemoved(string eventType)
     {
         mEventTable.Remove(eventType);
+        mOnceTable.Remove(eventType);
     }
 
     /// <summary>
@@ -87,13 +117,14 @@
     public static void Cleanup()
     {
         mEventTable.Clear();
+        mOnceTable.Clear();
     }
     #endregion
 
     #region Broadcast
     public static void Broadcast(string eventType)
     {
-        Callback callback = GetListeners<Callback>(eventType);
+        Callback callback = TakeListeners<Callback>(eventType);
         if (callback != null)
         {
             callback();
@@ -102,7 +133,7 @@
 
     public static void Broadcast<T>(string eventType, T arg1)
     {
-        Callback<T> callback = GetListeners<Callback<T>>(eventType);
+        Callback<T> callback = TakeListeners<Callback<T>>(eventType);
         if (callback != null)
         {
             callback(arg1);
@@ -111,7 +142,7 @@
 
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
-        Callback<T, U> callback = GetListeners<Callback<T, U>>(eventType);
+        Callback<T, U> callback = TakeListeners<Callback<T, U>>(eventType);
         if (callback != null)
         {
             callback(arg1, arg2);
@@ -120,7 +151,7 @@
 
     public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
-        Callback<T, U, V> callback = GetListeners<Callback<T, U, V>>(eventType);
+        Callback<T, U, V> callback = TakeListeners<Callback<T, U, V>>(eventType);
         if (callback != null)
         {
             callback(arg1, arg2, arg3);
@@ -166,15 +197,71 @@
         {
             return;
         }
-        d = Delegate.Remove(d, handler);
+        Delegate remaining = Delegate.Remove(d, handler);
+        if (remaining == d)
+        {
+            return;
+        }
+        if (remaining == null)
+        {
+            mEventTable.Remove(eventType);
+        }
+        else
+        {
+            mEventTable[eventType] = remaining;
+        }
+        // Keeps the one-time listeners a part of the event's listeners.
+        RemoveEach(mOnceTable, eventType, handler);
+    }
+
+    private static void OnOnceListenerAdding(string eventType, Delegate handler)
+    {
+        // Throws on other argument types, before the handler is noted as one-time.
+        OnListenerAdding(eventType, handler);
+        Delegate once;
+        mOnceTable.TryGetValue(eventType, out once);
+        mOnceTable[eventType] = Delegate.Combine(once, handler);
+    }
+
+    /// <summary>
+    /// Removes the handlers from the event's entry one by one: Delegate.Remove with several handlers
+    /// finds them only when they stand next to each other.
+    /// </summary>
+    private static void RemoveEach(Dictionary<string, Delegate> table, string eventType, Delegate handlers)
+    {
+        Delegate d;
+        if (!table.TryGetValue(eventType, out d))
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            d = Delegate.Remove(d, handler);
+        }
         if (d == null)
         {
-            mEventTable.Remove(eventType);
+            table.Remove(eventType);
         }
         else
         {
-            mEventTable[eventType] = d;
-        }
+            table[eventType] = d;
+        }
+    }
+
+    /// <summary>
+    /// The event's listeners for one broadcast, as GetListeners gives them. The one-time listeners are
+    /// in the result, but no longer in the tables.
+    /// </summary>
+    private static T TakeListeners<T>(string eventType) where T : class
+    {
+        T callback = GetListeners<T>(eventType);
+        Delegate once;
+        if (callback != null && mOnceTable.TryGetValue(eventType, out once) && once != null)
+        {
+            mOnceTable.Remove(eventType);
+            RemoveEach(mEventTable, eventType, once);
+        }
+        return callback;
     }
 
     /// <summary>
